The serialized names of the chart enums exist only as EnumMember arguments, so code that needs one as a string has to use reflection or the general enum formatting. That is wasteful where it probably happens for every series or indicator on each render. For MacdType, SeriesCategories, SeriesValueType, SplineType and TrendlineTypes, callers should be able to call ToMemberName() on a value and get its serialized name without reflection, boxing or allocation for defined members. Undefined numeric values should give what ToString() gives. Existing members, numbers and attributes must stay as they are.

These enums carry their serialized names only as attribute metadata. Both in MacdType, for example, is the number 2 with an EnumMember attribute whose Value is "Both". That suits a serializer, which inspects a type once and probably remembers the result, but it gives ordinary code no cheap route from the value to the string. The knowledge is in the source, yet at run time it can only be reached indirectly.

There are two indirect routes today. One is to look up the field by name, fetch its EnumMember attribute and read Value, which means reflection and a freshly built attribute object each time unless the caller keeps the result. The other is plain ToString(), which works because the names happen to match. It boxes the value, since an enum does not override ToString itself, and then searches the type's name table. Neither is terrible once, but both are poor inside a loop over series.

I have to be careful about what I claim here. Enum declarations have no hot path of their own; the cost sits in whoever turns them into strings. I have not measured it, and which callers do this on each render still has to be checked. What this change can do is offer the cheap route, and the saving arrives when callers take it.

I pick the five enums that describe a series or an indicator: MacdType, SeriesCategories, SeriesValueType, SplineType and TrendlineTypes. Their values are probably consulted once per series, trendline or indicator, so they repeat with the size of the chart. An indicator model already has a MacdType property that defaults to MacdType.Both, so that value is present on every such model. Chart-wide settings that are read once gain far less, and I leave them alone.

The shape I settle on is an extension method, ToMemberName, with one overload per enum and a switch from each defined member to a string literal. The compiler knows the exact enum type at the call, so nothing is boxed, and the literals are interned, so nothing is allocated. The members are small consecutive numbers, so the switch is a handful of comparisons or a jump, whichever the compiler prefers.

A single generic helper that reads the attributes and fills a dictionary would be less text. It would still need reflection on first use, static state, and a decision about concurrent access, and each call would pay for a hash lookup. For sets of three to six fixed names that is more machinery than the problem deserves. Arrays indexed by the numeric value would be quick too, but they depend on the numbering staying gapless and need their own bounds check.

I do consider nameof instead of literals. It would produce the same strings today, but it would tie the result to the C# identifier, while the serialized name is whatever the attribute says. If a member were ever renamed with its attribute Value kept, nameof would drift silently. A literal states the same thing as the attribute and can be compared with it by eye.

The price is that each name is now written twice, and someone adding a member has to remember the switch. To keep that risk small I make SeriesEnumNames a partial class and put each overload directly beneath its enum, so the two are read and changed together. If somebody still forgets, the default branch returns value.ToString(), which gives the member's identifier. That is correct as long as identifier and serialized name agree, only slower.

Take MacdType.Both. Today ToString() boxes it and finds "Both" in the name table, and reading the attribute also ends at "Both", through a field lookup. With the new method, ToMemberName() matches the case for Both and returns the literal "Both" straight away. TrendlineTypes.MovingAverage behaves the same way: "MovingAverage" before, and "MovingAverage" after, with no lookup in between.

The edge case is a number outside the declared range, which C# permits through a cast. For (MacdType)9 there is no field to carry an attribute, so the reflective route has nothing to read, while ToString() gives "9". The new method falls through to default and also gives "9". I prefer that to throwing, because a formatting helper should not turn a stray value into a failed render, and it lets a caller move over from ToString() without a change in behaviour. That path still boxes, which is acceptable for a value that should not occur.

Compatibility is simple. No member, number or EnumMember argument changes, so serialized output and code that reads the attributes are unaffected. What a caller can notice is a new public static class and one new extension method on five types in the Charts namespace. An instance method would win over it in any case, and a clash would need another extension called ToMemberName on the same enum in scope, which is unlikely. I use a classic switch statement rather than a switch expression, so the code does not require a newer language version.

A test should pin the duplication down. For each of the five types it should walk Enum.GetValues, read the EnumMember Value by reflection, and assert that ToMemberName() returns the same string; that catches a typo in a literal or an attribute altered on one side only. A second case should check that an undefined value such as (SplineType)42 gives "42". An allocation check over the defined members would also catch one that has slipped into the default branch, which a comparison of strings alone would miss.

@@ -57,6 +57,24 @@
 	}
 
 	/// <summary>
+	/// Gives the EnumMember names of the series related enums without reflection. Keep each switch in step with its enum.
+	/// </summary>
+	public static partial class SeriesEnumNames
+	{
+		/// <summary>Gets the serialized name of the MACD type; undefined values give their number.</summary>
+		public static string ToMemberName(this MacdType value)
+		{
+			switch (value)
+			{
+				case MacdType.Line: return "Line";
+				case MacdType.Histogram: return "Histogram";
+				case MacdType.Both: return "Both";
+				default: return value.ToString();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Enum for PeriodSelector Position.
 	/// </summary>
 	public enum PeriodSelectorPosition
@@ -259,6 +277,22 @@
 		Pareto = 3
 	}
 
+	public static partial class SeriesEnumNames
+	{
+		/// <summary>Gets the serialized name of the series category; undefined values give their number.</summary>
+		public static string ToMemberName(this SeriesCategories value)
+		{
+			switch (value)
+			{
+				case SeriesCategories.TrendLine: return "TrendLine";
+				case SeriesCategories.Indicator: return "Indicator";
+				case SeriesCategories.Series: return "Series";
+				case SeriesCategories.Pareto: return "Pareto";
+				default: return value.ToString();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Enum for SeriesValueType.
 	/// </summary>
@@ -276,6 +310,22 @@
 		/// <summary>SeriesValueType is BoxPlot</summary>
 		[EnumMember(Value = "BoxPlot")]
 		BoxPlot = 3
+	}
+
+	public static partial class SeriesEnumNames
+	{
+		/// <summary>Gets the serialized name of the series value type; undefined values give their number.</summary>
+		public static string ToMemberName(this SeriesValueType value)
+		{
+			switch (value)
+			{
+				case SeriesValueType.XY: return "XY";
+				case SeriesValueType.HighLow: return "HighLow";
+				case SeriesValueType.HighLowOpenClose: return "HighLowOpenClose";
+				case SeriesValueType.BoxPlot: return "BoxPlot";
+				default: return value.ToString();
+			}
+		}
 	}
 
 	/// <summary>
@@ -496,6 +546,22 @@
 		/// <summary>SplineType is Clamped</summary>
 		[EnumMember(Value = "Clamped")]
 		Clamped = 3
+	}
+
+	public static partial class SeriesEnumNames
+	{
+		/// <summary>Gets the serialized name of the spline type; undefined values give their number.</summary>
+		public static string ToMemberName(this SplineType value)
+		{
+			switch (value)
+			{
+				case SplineType.Natural: return "Natural";
+				case SplineType.Monotonic: return "Monotonic";
+				case SplineType.Cardinal: return "Cardinal";
+				case SplineType.Clamped: return "Clamped";
+				default: return value.ToString();
+			}
+		}
 	}
 
 	/// <summary>
@@ -713,6 +779,24 @@
 		MovingAverage = 5
 	}
 
+	public static partial class SeriesEnumNames
+	{
+		/// <summary>Gets the serialized name of the trendline type; undefined values give their number.</summary>
+		public static string ToMemberName(this TrendlineTypes value)
+		{
+			switch (value)
+			{
+				case TrendlineTypes.Linear: return "Linear";
+				case TrendlineTypes.Exponential: return "Exponential";
+				case TrendlineTypes.Polynomial: return "Polynomial";
+				case TrendlineTypes.Power: return "Power";
+				case TrendlineTypes.Logarithmic: return "Logarithmic";
+				case TrendlineTypes.MovingAverage: return "MovingAverage";
+				default: return value.ToString();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Enum for Units.
 	/// </summary>
